A monthly summary row holds twelve month amounts and a grand total, but the two are unrelated: if nobody assigns Vegosszesen it stays null, however many months are filled. The row is also silent when code assigns an amount, so a bound view can go on showing old figures. An unassigned Vegosszesen should give the sum of the filled months, or null when none is filled. A total that a caller assigns must still be returned exactly as given, and assigning null should bring the sum back. Bound views should follow changes to any month and to the total.

Osszesites_Seged today is a bag of auto-properties. The twelve months, Januar to December, and Vegosszesen are all independent nullable decimals, and the class comment says outright that nothing computes the total from the months. Whoever builds a row has to add up twelve values by hand and remember to store the result. If that step is forgotten, the row carries correct months beside an empty total, and nothing signals the mistake.

The second gap is notification. The class implements no interface, so an assignment from code to Februar or to Vegosszesen raises nothing. In a WPF program a row like this is probably shown in a grid, and a binding to a plain object has no way of learning that code has just assigned a property. That matters more once the total depends on the months, because then one assignment changes two visible values. I treat the two gaps as one job for that reason: a derived total that does not refresh would be worse than an honest null.

An example shows the first gap. Take a row with Januar = 100, Marcius = 250.5 and everything else left alone. Under the present lines Vegosszesen reads null. Under the new ones it reads 350.5. If code then sets Februar to 49.5, the present row still gives null, while the new one gives 400.0 and raises PropertyChanged first for Februar and then for Vegosszesen.

The main decision is what happens to a total that somebody assigns. I could make Vegosszesen read-only and always computed, but that would break every caller that sets it, and such callers very likely exist, since setting it has been the only way to get a total. It could also alter figures: an assigned total may come from rounded values or a separate query and need not equal the sum of the months. So the setter stays, and an assigned value wins over the sum.

The assigned value lives in its own nullable backing field, and the getter falls back to the sum only when that field is null. With Januar = 100 and Vegosszesen = 1000, the row returns 1000 today and will return 1000 afterwards. The order of assignment makes no difference either, so a caller that sets the total before the months gets the same answer as one that sets it last. Clearing the total by assigning null hands control back to the sum, which gives a simple way to undo an override without another member.

The visible difference for existing callers is therefore narrow: only a row with no assigned total and at least one filled month reads differently, giving a number where it gave null. That is the purpose of the change, but it still has to be checked whether any code uses a null Vegosszesen as a marker, for example to recognise a heading row. A heading row with no months filled keeps its null, so the likeliest form of that pattern survives.

Null needs care in the sum itself. The months are nullable because an empty month differs from a month with a zero amount, and the total should respect that. Sum from LINQ over nullable decimals returns 0 when every element is null, which would put a zero on rows that show a blank today. I prefer a short loop that starts from null and begins counting only at the first month that has a value. A row whose only filled month is Januar = 0 then totals 0, and a row with no month at all totals null.

I keep the sum computed on each read rather than maintaining a running figure in the month setters. Twelve additions cost nothing worth saving, and a running figure would need to subtract old values and track how many months are filled so that it could return to null. That is extra state which could drift from the months. Computing on read means the total always follows from the fields as they stand.

For the months I move from auto-properties to backing fields, with every setter going through one shared method. It stores the value, announces the month, and then announces Vegosszesen only if no total has been assigned. When a total is pinned, changing a month does not alter it, so a second notification would be false. Keeping that rule in a single place also avoids twelve copies of it.

The shared method does not skip equal values. In decimal comparison 1.0 equals 1.00, yet the two print differently, and today the property stores precisely what it is given. A shortcut on equality would quietly keep the old scale. Storing and announcing every assignment is simpler and preserves the stored value faithfully; the price is an occasional redundant refresh, which a binding tolerates.

I use INotifyPropertyChanged rather than dependency properties. Dependency properties would force the row to inherit from DependencyObject and tie it to the thread that created it, which is a heavy demand on a data holder that may be filled elsewhere. The interface leaves the base class, the implicit constructor and all property names and types alone, so object initialisers and reflection-based filling should go on working. It needs one import, System.ComponentModel. Megnevezes and Adokulcs stay as they are, since they are labels that do not feed the total.

Property names are passed as string literals. Compiler-supplied caller names or nameof would be neater, but they depend on a framework or language version I would rather not assume, and nothing in these lines settles which one the project targets. The risk with literals is a typo, which would make one month fail to refresh while everything else looks right, so a test should cover each name.

One interaction deserves attention: a two-way binding on Vegosszesen that writes the displayed sum back would turn it into an assigned total, and later month changes would no longer move it. That follows from letting assigned values win, and it is right when a user really types a total. If a grid offers that column for editing without meaning to, it should be made read-only there. Similarly, a row that is written out through its public properties and read back would return with its sum as an assigned total. I have no sign that this happens, but it should be checked.

Tests should pin down the null total of an empty row, the 350.5 example, the single zero month, an assigned 1000 surviving a later month change, and the return to the sum after null is assigned. A loop over the twelve months should check that each setter announces its own name and also Vegosszesen, and that only the month is announced while a total is assigned. The comments have to change too: the header says that the classes have no logic, and the class summary says that whoever fills the row must set the total. Both statements would become false.

@@ -1,10 +1,12 @@
 /*
  * Holds plain data classes for form fields, form header data, monthly summary rows and invoice
- * rows, plus a WPF value converter. The classes have no logic; callers fill and read their
- * properties. The converter turns an integer binding value into a color string, choosing between
+ * rows, plus a WPF value converter. Callers fill and read the properties; only the monthly
+ * summary row has logic, which totals its months and reports changes to bound views. The
+ * converter turns an integer binding value into a color string, choosing between
  * two palettes according to whether the user's window style is "DarkStyle".
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -62,26 +64,98 @@
 	}
 
 	/// <summary>
-	/// One summary row with twelve monthly nullable amounts; nothing here computes Vegosszesen from
-	/// the months, so whoever fills the row must set it.
+	/// One summary row with twelve monthly nullable amounts. Vegosszesen follows the months unless
+	/// a caller assigns it, and changes to the amounts are reported to bound views.
 	/// </summary>
-	public class Osszesites_Seged
-	{
+	public class Osszesites_Seged : INotifyPropertyChanged
+	{
+		private decimal? januar;
+		private decimal? februar;
+		private decimal? marcius;
+		private decimal? aprilis;
+		private decimal? majus;
+		private decimal? junius;
+		private decimal? julius;
+		private decimal? augusztus;
+		private decimal? szeptember;
+		private decimal? oktober;
+		private decimal? november;
+		private decimal? december;
+
+		// Holds only a total assigned by a caller; null means that the months decide.
+		private decimal? vegosszesen;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public string Megnevezes { get; set; }
 		public string Adokulcs { get; set; }
-		public decimal? Januar { get; set; }
-		public decimal? Februar { get; set; }
-		public decimal? Marcius { get; set; }
-		public decimal? Aprilis { get; set; }
-		public decimal? Majus { get; set; }
-		public decimal? Junius { get; set; }
-		public decimal? Julius { get; set; }
-		public decimal? Augusztus { get; set; }
-		public decimal? Szeptember { get; set; }
-		public decimal? Oktober { get; set; }
-		public decimal? November { get; set; }
-		public decimal? December { get; set; }
-		public decimal? Vegosszesen { get; set; }
+		public decimal? Januar { get { return januar; } set { HonapBeallit(ref januar, value, "Januar"); } }
+		public decimal? Februar { get { return februar; } set { HonapBeallit(ref februar, value, "Februar"); } }
+		public decimal? Marcius { get { return marcius; } set { HonapBeallit(ref marcius, value, "Marcius"); } }
+		public decimal? Aprilis { get { return aprilis; } set { HonapBeallit(ref aprilis, value, "Aprilis"); } }
+		public decimal? Majus { get { return majus; } set { HonapBeallit(ref majus, value, "Majus"); } }
+		public decimal? Junius { get { return junius; } set { HonapBeallit(ref junius, value, "Junius"); } }
+		public decimal? Julius { get { return julius; } set { HonapBeallit(ref julius, value, "Julius"); } }
+		public decimal? Augusztus { get { return augusztus; } set { HonapBeallit(ref augusztus, value, "Augusztus"); } }
+		public decimal? Szeptember { get { return szeptember; } set { HonapBeallit(ref szeptember, value, "Szeptember"); } }
+		public decimal? Oktober { get { return oktober; } set { HonapBeallit(ref oktober, value, "Oktober"); } }
+		public decimal? November { get { return november; } set { HonapBeallit(ref november, value, "November"); } }
+		public decimal? December { get { return december; } set { HonapBeallit(ref december, value, "December"); } }
+
+		/// <summary>
+		/// The assigned total if there is one, otherwise the sum of the filled months, or null when
+		/// no month is filled. Assigning null brings the sum back.
+		/// </summary>
+		public decimal? Vegosszesen
+		{
+			get { return vegosszesen ?? HonapokOsszege(); }
+			set
+			{
+				vegosszesen = value;
+				Ertesit("Vegosszesen");
+			}
+		}
+
+		private void HonapBeallit(ref decimal? tarolo, decimal? ertek, string nev)
+		{
+			tarolo = ertek;
+			Ertesit(nev);
+
+			// An assigned total does not move with the months.
+			if (vegosszesen == null)
+			{
+				Ertesit("Vegosszesen");
+			}
+		}
+
+		private decimal? HonapokOsszege()
+		{
+			decimal?[] honapok =
+			{
+				januar, februar, marcius, aprilis, majus, junius,
+				julius, augusztus, szeptember, oktober, november, december
+			};
+
+			// Starts from null, so a row without any month stays empty instead of showing 0.
+			decimal? osszeg = null;
+			foreach (decimal? honap in honapok)
+			{
+				if (honap.HasValue)
+				{
+					osszeg = (osszeg ?? 0m) + honap.Value;
+				}
+			}
+			return osszeg;
+		}
+
+		private void Ertesit(string nev)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(nev));
+			}
+		}
 
 	
 	}
